When t_bestlevel holds several rows for one server, startup keeps whichever row the query returns last. The record offered as that server's best can therefore be a weaker clear, the default record no player has earned, or nothing at all, although a better row was loaded. Players of that server are then measured against the wrong record. Loading should keep the real best: a player's record over a default or empty one, and otherwise the higher level. Equal levels may settle as today. The log should report each server with repeated rows and what was kept.

The loader asks for every t_bestlevel row whose sid is among the configured servers and walks the result in order. The first row for a sid goes into _bestInfo with Add. Any further row for the same sid takes the ContainsKey branch, which overwrites the entry with the converted row and continues. Nothing compares the two. The comment there says as much: the last one stays in the dictionary.

That would be tolerable if the order meant something, but the statement is a plain select with a where clause and no order by. The database is free to return the rows in any order, so "last" is an accident. For a class whose whole purpose is to hold the highest cleared level per server, letting an accident decide which clear counts is the wrong rule, and it goes wrong silently.

A concrete case: server 3 has a row with pid 501 at level 42 and then a row with pid 777 at level 30. Today the first is added and the second replaces it, so the server's best is level 30. With the rows compared, the second arrives, the kept record at 42 is found to be better than 30, and pid 501 stays. If the rows come back the other way round, 30 is kept first, is not better than 42, and is replaced. Both orders end at 42.

The damage need not stay in memory. The header comment describes how InitLevel, when it has to make a default record for some server, writes every record back with BestLevelSave. So adding one new server to the configuration is enough to have the accidental level 30 written out for server 3 as well. The update call probably addresses rows by server id, in which case the better row is lost for good. I want the choice to be right before InitLevel runs.

Level alone is not a sufficient rule, because not every row is a player's clear. InitLevel builds default records with pid -1, no team, fight value 0 and a level taken from GameTables.GetLevelLimit. That level is a starting value, not something anybody achieved. Suppose a server has pid 88 at level 5 and a default row at level 10. Today, with the default last, the default wins; a bare level comparison would also pick it. I therefore rank any player record above a default one first, and compare levels only between records of the same sort.

The other special value is pid -2, which ToLevelInfo turns into null, as the comment in InitLevel notes. If such a row comes last today, it wipes out a perfectly good record for the same server, and because TryGetValue still succeeds, no default is created either. A row that yields no record should never beat one that does. When every row of a server is of that kind, the entry stays null as it does now, so that state keeps its meaning for InitLevel and BestLevelSave.

I considered letting the database do the work with an order by on the level, so that the last row would be the highest. It looks smaller, but it cannot express the rule about default and empty rows without putting those pid values into the SQL, and the loop would still depend on ordering in a way that is easy to break. Comparing converted records in code keeps the rule in one readable method, IsBetter, next to the conversion it relies on.

Equal levels are the one place where I hold back. fightValue looks like a natural tie-break, but I cannot tell from this code whether clearing the same level with a higher or a lower value is the greater feat, and guessing would quietly install a game rule. So among records of the same sort at the same level, the later row still replaces the kept one, exactly as now. The loop gets this by asking whether the kept record is strictly better, and taking the new row otherwise.

The comparison must be between rows, not between a row and whatever is already in _bestInfo. If I compared against the static dictionary directly, a second load in the same process would refuse any row that had been lowered in the table since, whereas today a load always lets the table win. I settle the rows in a local dictionary and then copy each winner over the shared one. A side benefit is that the shared dictionary never briefly holds a row that is about to lose.

Repeated rows are also a data fault somebody should know about, and at present nothing mentions them. I count rows per sid during the walk and, when publishing, report each server that has more than one: the server id, the number of rows, and the pid and level that were kept. One message per server is enough; one per row would only be noise. The kept record can be null, so that case needs its own wording instead of a dereference. I format the text with String.Format before handing it to Log.Error.

I deliberately do not clean up the table while loading. Deleting or rewriting the losing rows at startup would destroy the evidence of how they arose, and the comparison gives the right answer on every start without it. The log message gives whoever maintains the data what they need to tidy it by hand.

For callers nothing changes in shape. The player code fetches a server's record through GetBestLevelInfo with its own sid and passes a record back through UpdateBestLevelData; both keep their signatures, and a server with a single row gets the same record as before. Some comments do need attention: the header should mention the choice, and the remarks in InitLevel and GetBestLevelInfo about a pid -2 row are now true only when all of a server's rows are like that. The default pid gets a name, since it is both written and tested.

A test should feed the comparison pairs in both orders: level 42 against 30, a player at level 5 against a default at level 10, and a real record against null, expecting the same winner each way. Two nulls should leave null. Two players at the same level should yield the later row, pinning the behaviour I am preserving. At the loading level, three rows for one server should produce a single message with a count of 3, and a server with one row should produce none.

@@ -1,6 +1,8 @@
 /*
  * Keeps one best-cleared-level record per configured server id in _bestInfo, loaded from the
- * t_bestlevel table and converted with ToLevelInfo. After loading, InitLevel inserts a default
+ * t_bestlevel table and converted with ToLevelInfo. Where several rows share one server id, the
+ * best of them is kept (see IsBetter) and the server is reported in the log. After loading,
+ * InitLevel inserts a default
  * record for each server that has no row and, if it made any, writes every record back with
  * BestLevelSave. GetBestLevelInfo reads a record, and UpdateBestLevelData persists a changed one
  * without touching the dictionary.
@@ -19,6 +21,11 @@
         public static Dictionary<int, LevelInfo> _bestInfo = new Dictionary<int, LevelInfo>();
 
         /// <summary>
+        /// 默认记录的玩家id(尚无玩家通关)
+        /// </summary>
+        private const int DefaultPid = -1;
+
+        /// <summary>
         /// 初始化最高通关关卡数据
         /// </summary>
         public static async void LoadLevelData()
@@ -26,21 +33,35 @@
             String sql = String.Format("select * from t_bestlevel where sid in({0});",
                  string.Join(",", VeldaTec.serverIdList));
             List<LevelData> levelData = await DatabaseMysql.QueryObjectsAsync<LevelData>(sql);
+            // The rows are compared with each other here, not with what _bestInfo already holds, so
+            // a loaded server always takes its record from the table.
+            Dictionary<int, LevelInfo> best = new Dictionary<int, LevelInfo>();
+            Dictionary<int, int> rowCounts = new Dictionary<int, int>();
             for (int i = 0; i < levelData.Count; i++)
             {
                 LevelData level = levelData[i];
-                // If several rows share one sid, the last one stays in the dictionary.
-                if (_bestInfo.ContainsKey(level.sid))
-                {
-                    _bestInfo[level.sid] = ToLevelInfo(level);
-                    continue;
-                }
                
                 LevelInfo info = new LevelInfo();
                 
                 info = ToLevelInfo(level);
                 
-                _bestInfo.Add(level.sid, info);
+                // seen stays 0 for the first row of a sid.
+                int seen;
+                rowCounts.TryGetValue(level.sid, out seen);
+                rowCounts[level.sid] = seen + 1;
+
+                // Of two equally good rows the later one is kept.
+                if (seen == 0 || !IsBetter(best[level.sid], info))
+                {
+                    best[level.sid] = info;
+                }
+            }
+            foreach (var pair in best)
+            {
+                _bestInfo[pair.Key] = pair.Value;
+                int rows = rowCounts[pair.Key];
+                if (rows > 1)
+                    ReportRepeatedRows(pair.Key, rows, pair.Value);
             }
             InitLevel();
         }
@@ -54,15 +75,16 @@
             foreach (var serverId in VeldaTec.serverIdList)
             {
                 LevelInfo value;
-                // A row with pid -2 is stored as null by ToLevelInfo; TryGetValue still succeeds
-                // for it, so no default record is created, and BestLevelSave later skips it.
+                // A row with pid -2 is turned into null by ToLevelInfo. A server with only such
+                // rows is stored as null; TryGetValue still succeeds for it, so no default record
+                // is created, and BestLevelSave later skips it.
                 if (!_bestInfo.TryGetValue(serverId, out value))
                 {
                     value = new LevelInfo();
                     // The default record has pid -1, no team (pms is null) and fight value 0, with
                     // the level taken from GetLevelLimit.
                     value.bestLevel = GameTables.GetLevelLimit();
-                    value.key.pid = -1;
+                    value.key.pid = DefaultPid;
                     value.key.sid = serverId;
                     value.fightValue = 0;
                     value.pms = null;
@@ -95,6 +117,47 @@
                 Log.Debug("保存服务器 {0} 最高通关关卡数据完成!",pair.Key);
             }
         }
+        /// <summary>
+        /// 判断同一服务器的两条记录中,前者是否优于后者
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsBetter(LevelInfo first, LevelInfo second)
+        {
+            // null comes from a pid -2 row and never wins over an actual record.
+            if (first == null || second == null)
+            {
+                return first != null;
+            }
+            // The level of a default record was not cleared by anyone, so any player's record
+            // beats it, even one with a lower level.
+            bool firstIsPlayer = first.key.pid != DefaultPid;
+            bool secondIsPlayer = second.key.pid != DefaultPid;
+            if (firstIsPlayer != secondIsPlayer)
+            {
+                return firstIsPlayer;
+            }
+            return first.bestLevel > second.bestLevel;
+        }
+
+        /// <summary>
+        /// 报告存在多条最高通关关卡数据的服务器
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="rows"></param>
+        /// <param name="kept"></param>
+        private static void ReportRepeatedRows(int sid, int rows, LevelInfo kept)
+        {
+            if (kept == null)
+            {
+                Log.Error(String.Format("服务器 {0} 有 {1} 条最高通关关卡数据,均无有效记录!", sid, rows));
+                return;
+            }
+            Log.Error(String.Format("服务器 {0} 有 {1} 条最高通关关卡数据,保留玩家 {2} 的关卡 {3}!",
+                sid, rows, kept.key.pid, kept.bestLevel));
+        }
+
         public static LevelInfo ToLevelInfo(LevelData data)
         {
             LevelInfo levelInfo;
@@ -124,7 +187,7 @@
             LevelInfo info;
             if (!_bestInfo.TryGetValue(sid, out info))
             {
-                // Returns null for an unknown sid; a sid loaded with pid -2 also yields null, but
+                // Returns null for an unknown sid; a sid whose rows all have pid -2 also yields null, but
                 // without this log.
                 Log.Error("not found sid in " + sid + " bestLevelInfo!");
                 return null;
